The hand-built TankOld tree in this test is harder to read than it should be. The child-making helper only ever hands back the last child it creates. That forces the two tracks to be built one at a time and the four hover points to be built through a hand-sized array. The listener plumbing for the data URL sits inline in the test body and mixes port picking and reply writing with the assertions. The object tree, the request, the reply and every check should stay exactly as they are. Only the setup should get shorter and clearer.

Today the helper `Add` splits a space-separated list of names and creates one child per name under the parent. It calls `ToList` only to force every child to exist, then returns `Last()`. The doc comment admits this: the list is there so that all children are made before the last one is taken. So `Add` can make several siblings at once but can only give one back. Every caller that needs more than the last child has to work around it.

Two workarounds sit next to each other in `Prefab`. The tracks are built as `new[] { Add(root, "leftTrack", an), Add(root, "rightTrack", an) }` so that the `foreach` can hang three wheels under each. The hover points go through `t.hoverPoint = new GameObject[4]`, and then a loop calls `Add` once per index with a built name, assigns the result into the array and sets its position, all in one line. Both are the same missing piece: a form of the helper that returns every child it creates, in order.

I want to add that form as `AddAll`, which returns a `GameObject[]` through `ToArray`, and make `Add` a one-line `AddAll(...).Last()`. I prefer this to changing `Add` itself to return an array. Most calls either ignore the result or need the single child to nest under (`Canvas`, `TopPanel`, `Health`, `Missle`, the tracks), and those would all grow an index. Keeping `Add` with its current meaning leaves those lines untouched. `ToArray` still forces every child into existence, so the reason for the old `ToList` survives, and the comment can say it plainly.

With `AddAll`, the tracks become `foreach (var track in AddAll(root, "leftTrack rightTrack", an))`. For that input the array is leftTrack then rightTrack, in the same order the old array initializer created them. Each still gets Wheel0, Wheel1 and Wheel2. The old line also made both tracks before any wheel, because the array was built before the loop ran. So the hierarchy and the sibling order match exactly. `Add` with the same names would return only rightTrack, which is why the tracks could not share a call before.

The hover points become `t.hoverPoint = AddAll(root, "hoverPoint0 hoverPoint1 hoverPoint2 hoverPoint3")`, followed by a loop that only sets positions. The array is length 4 and ordered by name, so index i still holds "hoverPoint" + i. The position formula stays as it is. For i = 0 it gives (-1, -0.5, -1), for i = 1 it gives (1, -0.5, -1), and for i = 3 it gives (1, -0.5, 1), so the corner comment above it stays true. The field was assigned a `GameObject[]` before, so assigning the returned array is type-compatible.

The second awkward part is the test body. Eight lines of `TcpListener` port picking, `HttpListener` setup and the `BeginGetContext` callback come before the first line about the game. I want to move them into `Serve`, which takes the reply text and a callback for the posted body, gives the URL back through an out parameter, and returns the listener so the test can still call `http.Stop()` once the reply has been handled. The lambda inside only captures `http`, `reply` and the callback, never the out parameter, so the out parameter is legal. The callback is invoked before `Response.Close`, which keeps the old order of recording the body first and answering second.

In the test, `posted` is declared first and filled by `p => posted = p`. The reply is built exactly as before, `string.Join(",", new int[33]) + ",20,3,1,5"`, so the 37-number comment moves with it unchanged. The port comment moves onto `Serve`, where the port is actually chosen. `url` becomes an out variable, and `Prefab(url)` later captures it the same way it captured the old local. The server still answers one request, since `BeginGetContext` is called once.

Nothing in the checks moves. The spin until "Got Data." with its 5000 ms limit, the tuple assertion of the email, 120, 120, 15 and 1, the 30 driving frames, the z range 2 to 5, the y range 1.5 to 2.5 and the two playing "Forward" animations all stay as they stand. What matters is that the refactor builds an identical tree and sends an identical reply, so every expectation keeps holding for the same reasons. The checks need no change, and none of them is loosened.

One edge case is a single name passed to `AddAll`: it returns a one-element array, and `Add` on it returns that element, as today. Another is name order in `AddAll` for the hover points. The index-to-position mapping depends on it, so the names are listed explicitly in index order rather than generated in some other order.

@@ -16,12 +16,14 @@
     TankOld t;
 
     /// <summary>
-    /// Creates one child per space-separated name, each with the given components, then returns
-    /// only the last, so nesting goes under that one. ToList makes every child before Last is
-    /// taken.
+    /// Creates one child per space-separated name, each with the given components, and returns
+    /// them all in order. ToArray makes every child before anything is read from the result.
     /// </summary>
-    static GameObject Add(GameObject parent, string names, params Type[] c) =>
-        names.Split(' ').Select(n => { var g = new GameObject(n, c); g.transform.SetParent(parent.transform, false); return g; }).ToList().Last();
+    static GameObject[] AddAll(GameObject parent, string names, params Type[] c) =>
+        names.Split(' ').Select(n => { var g = new GameObject(n, c); g.transform.SetParent(parent.transform, false); return g; }).ToArray();
+
+    /// <summary>Like AddAll but returns only the last child, so nesting goes under that one.</summary>
+    static GameObject Add(GameObject parent, string names, params Type[] c) => AddAll(parent, names, c).Last();
 
     void Prefab(string url)
     {
@@ -35,30 +37,41 @@
         Add(canvas, "bottomJoystick fireButton PausePanel SettingsPanel", ui);
         Add(root, "healthBar bulletPoint Camera"); Add(root, "crossHair Body Top Emblem", typeof(MeshRenderer));
         Add(root, "userName", typeof(TextMesh)); Add(root, "hoverAudio", typeof(AudioSource));
-        foreach (var track in new[] { Add(root, "leftTrack", an), Add(root, "rightTrack", an) }) Add(track, "Wheel0 Wheel1 Wheel2");
+        foreach (var track in AddAll(root, "leftTrack rightTrack", an)) Add(track, "Wheel0 Wheel1 Wheel2");
         t = root.GetComponent<TankOld>();
-        t.hoverPoint = new GameObject[4];
+        t.hoverPoint = AddAll(root, "hoverPoint0 hoverPoint1 hoverPoint2 hoverPoint3");
         // Puts the four points at the body's corners: i = 0 gives (-1, -0.5, -1) and i = 3 gives
         // (1, -0.5, 1).
-        for (int i = 0; i < 4; i++) (t.hoverPoint[i] = Add(root, "hoverPoint" + i)).transform.localPosition = new Vector3(i % 2 * 2 - 1, -0.5f, i / 2 * 2 - 1);
+        for (int i = 0; i < 4; i++) t.hoverPoint[i].transform.localPosition = new Vector3(i % 2 * 2 - 1, -0.5f, i / 2 * 2 - 1);
         t.Skins = new[] { new Material("Skin0") }; t.Emblems = new[] { new Material("Emblem0") };
         t.isMobileGame = false; t.checkDataURL = url; t.moveSpeed = 1000; t.hoverForce = 1000; t.hoverHeight = 2;
         t.maxHealth = 100; t.damage = 10; t.missleTime = 2;
     }
 
+    /// <summary>
+    /// Starts a listener that answers one request with the reply and hands the posted body to the
+    /// callback. Port 0 makes the system pick a free loopback port, which is released and then
+    /// reused for the listener's prefix.
+    /// </summary>
+    static HttpListener Serve(string reply, Action<string> posted, out string url)
+    {
+        var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); free.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/"; free.Stop();
+        var http = new HttpListener { Prefixes = { url } }; http.Start();
+        http.BeginGetContext(r => {
+            var c = http.EndGetContext(r);
+            posted(new System.IO.StreamReader(c.Request.InputStream).ReadToEnd());
+            c.Response.Close(System.Text.Encoding.UTF8.GetBytes(reply), true);
+        }, null);
+        return http;
+    }
+
     [Fact]
     public void GetsUpgradesHoversAndDrives()
     {
-        // Port 0 makes the system pick a free loopback port, which is released and then reused for
-        // the listener's prefix.
-        var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0); free.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/", posted = null; free.Stop();
-        var http = new HttpListener { Prefixes = { url } }; http.Start();
-        http.BeginGetContext(r => {   // 37 numbers, [33..36] armor 20 speed 3 reload 1 damage 5
-            var c = http.EndGetContext(r);
-            posted = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
-            c.Response.Close(System.Text.Encoding.UTF8.GetBytes(string.Join(",", new int[33]) + ",20,3,1,5"), true);
-        }, null);
+        string posted = null;
+        // 37 numbers, [33..36] armor 20 speed 3 reload 1 damage 5
+        var http = Serve(string.Join(",", new int[33]) + ",20,3,1,5", p => posted = p, out string url);
         Saves("alice", "Email=alice.mail");
         Run("device alice", "Menu Battle", "wait 1");
         var d = Game.Current; d.Build(() => Prefab(url));
